The graves pilot only does its full job for one stone. When the player has several of their own grave stones within reach, it turns the view and keeps pictures for the first, then presses E at whatever stone comes next without looking at it or recording it. We want every own stone in reach to get the same treatment: view turned, picture, press, after-press picture, nearest first. A stone that cannot be pressed must not block the others. The two existing picture names should stay for the first stone, later ones numbered on. The log should say which stone is being handled.

The pilot's state is written as if there were only ever one stone. `_gravesStoneShot` and `_gravesAfterShot` go from false to true in these lines and nothing here sets them back. The two frame names are literals, `1_stone` and `2_after_the_press`. So the whole sequence of turning, picturing, pressing and picturing again can happen once per run, however many stones the player owns.

The target, on the other hand, is chosen afresh every tick as `nearby[0]`, the nearest own stone. That mismatch is the real cause. If a press takes the first stone out of the book, the next one becomes the target at once, but the turning block requires `!_gravesStoneShot`, which is already false for good. The view stays where it was. The press condition only asks for a prompt, the stone frame having been kept, and 3 s since the last press, so E is tapped at a stone the pilot never faced.

The opposite case is no better. If the first stone stays in the book after a press, it remains the nearest, and it is pressed again every 3 s while a prompt shows. A second stone standing a little further off is never the target at all.

Take stones 7 and 9, at 2 and 3 voxels, and suppose both lie inside `ScourMetres`. Today the view turns to 7, `1_stone` is kept, E is pressed at, say, clock 5, and `2_after_the_press` follows once `IsleJumpSnap` seconds have gone by. If 7 disappears, E goes to 9 after clock 8 with the view still on 7's bearing, and no picture of 9 is ever queued. If 7 stays, 9 is simply ignored.

I want the state to belong to a stone's turn rather than to the run. A turn opens for the nearest own stone in reach that has not had one, and opening it clears the aiming time, both picture flags and the turn's press time. The existing turning and pressing code then works for each stone without being rewritten. With the same two stones, 7 yields `1_stone` and `2_after_the_press`, then 9 is turned to and yields `3_stone` and `4_after_the_press`.

I considered only resetting the flags whenever the nearest stone changes. That is shorter, but it fails when the pressed stone stays in the book, because the nearest never changes. It also flips back and forth if the player shifts between two stones at similar distances. Remembering which stones have had a turn avoids both, and the size of that memory gives the frame numbers for free. The first turn produces exactly the two names used now, which matters if something outside collects those pictures by name.

The stones are remembered by their id as text. The log already prints `target.Id` that way, and text lets me keep the set without tying this code to the id's type. Position would be a weaker key, since two graves could lie on nearly the same spot.

The awkward moment is the gap between a press and its second picture. If the press removes the stone immediately, another stone could open its turn and the after-press frame of the first would be lost or given the wrong number. So a pressed stone keeps its turn until `_gravesAfterShot` is set, even when it is gone from the list. While that frame is owed and the stone is out of reach or gone, the tick returns before choosing a target, so nothing else is pressed in the meantime. The check for the after-press frame sits ahead of the empty-list return, so a lone stone that vanishes still gets its second picture.

That check now measures from the first press of the turn, not from the latest press. The distinction only shows if `IsleJumpSnap` were longer than the 3 s between presses: measured from the latest press, each repeat would push the frame further away, and a stone that stays put would then hold its turn forever. With a shorter wait the frame falls due at the same moment as today. `_gravesPressedAt` keeps its own role of spacing the presses, and I deliberately do not reset it between turns, so the 3 s gap holds across stones as well.

A stone may also never offer a prompt, for instance if the prompt needs the player closer than `ScourMetres`; I have not confirmed which of the two distances is larger. An unpressed stone therefore gives way once it leaves reach, or once it has held its turn for more than 15 s. That time counts only while the mouse is captured, because without capture the view cannot be turned and the stone has had no fair chance. Fifteen seconds leaves ample room for the 0.8 s of steady aim and the opening wait of 3 s. Giving way happens only when another stone is actually waiting, so a lone stone can wait as long as it does now.

When nobody is waiting, the turn's stone stays the target while it is in reach, and the nearest own stone is used otherwise. For a single stone that amounts to today's behaviour, repeated presses included. With several, the pilot ends up repeating its presses at the last stone it turned to rather than at the nearest one, which at least agrees with where the view points. A stone that has had its turn does not get a second, so the run cannot cycle through the same pictures.

There is one slot for a pending picture, `_gravesShotPending`. Opening the next turn on the same tick that queues an after-press frame is safe in ordinary play, since the new stone needs more than 0.8 s of aiming first. A very long tick could cover that in one step, though, and overwrite the waiting name. Making the stone frame wait for an empty slot closes this. `CaptureGravesShot` is called from the frame rendering, so the slot should probably empty within a frame.

The log gains a line when a turn opens, and the status line gets a trailing part with the number of turns given and the last stone. I put it at the end so that everything before it reads as it does now. What I still need to check is whether `OnlineGravePrompt` follows the view or mere closeness: if it goes by closeness, a press during the second turn may still act on the first stone when that one remains standing. The turn would then still give a true picture of the second stone, only not a press that belongs to it.

A test should pin down a few cases. One stone gives the two known names and keeps being pressed every 3 s while its prompt shows. Two stones where the first vanishes on the press give four names in order, with no press at the second before its own picture. Two stones where both remain still bring the second to its turn. A promptless stone with a neighbour hands over after 15 s of captured mouse, while the same stone alone never does.

@@ -1,13 +1,15 @@
 /*
  * Runs three offline-or-online helpers. The free point is ticked and saved only offline. A graves
- * pilot drives wrapped keyboard and mouse devices to turn the view onto the player's nearest own
- * grave stone and press E, logging status and queuing frames that CaptureGravesShot writes out.
+ * pilot drives wrapped keyboard and mouse devices to turn the view onto each of the player's own
+ * grave stones within reach, one turn per stone and the nearest first, and press E, logging status
+ * and queuing frames that CaptureGravesShot writes out.
  * The group-quest flow holds a quest start while the party is asked, either through GroupStartHeld
  * or the _handOver hold, and opens the party screen; _partyQuest and _partyAgain carry the held
  * quest and its restart. PartyBegin reruns it with _groupStartCleared set, so GroupStartHeld lets
  * it through once.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -63,7 +65,49 @@
             _arrivalKit = null;
             StandTheKitBack("the last free moment", kit);
         }
-        // ---- the graves pilot: turns the view onto the player's own grave stone and presses E ----
+        // ---- the graves pilot: turns the view onto the player's own grave stones in turn and presses E ----
+        /// <summary>Seconds of captured mouse after which an unpressed stone gives its turn to one that waits.</summary>
+        private const float GravesTurnLimit = 15f;
+        // Every stone that has had a turn, by its id as text; the count also numbers the frames.
+        private readonly HashSet<string> _gravesTurns = [];
+        private string? _gravesTurnStone;     // the stone whose turn it is, null before the first turn
+        private float _gravesTurnFor;         // how long the turn has lasted with the mouse captured
+        private float _gravesTurnPressedAt;   // the pilot clock at the turn's first press, 0 until then
+
+        /// <summary>The turn's stone was pressed and its after-press frame is still to be queued.</summary>
+        private bool GravesAfterOwed => _gravesTurnPressedAt > 0f && !_gravesAfterShot;
+
+        /// <summary>Whether the present stone makes way for another that waits.</summary>
+        private bool GravesTurnOver(bool inReach)
+        {
+            if (_gravesTurnStone is null) return true;
+            // A pressed stone keeps its turn until the after-press frame is queued, even when the
+            // press took it out of the book.
+            if (_gravesTurnPressedAt > 0f) return _gravesAfterShot;
+            return !inReach || _gravesTurnFor > GravesTurnLimit;
+        }
+
+        /// <summary>Gives the turn to a stone: the aiming, both frames and the press start afresh.</summary>
+        private void OpenGravesTurn(string stone)
+        {
+            _gravesTurns.Add(stone);
+            _gravesTurnStone = stone;
+            _gravesTurnFor = 0f;
+            _gravesTurnPressedAt = 0f;
+            _gravesAimedFor = 0f;
+            _gravesStoneShot = false;
+            _gravesAfterShot = false;
+            // _gravesPressedAt is left alone, so the 3 s between presses hold across stones too.
+            Console.WriteLine($"PILOT graves: turn {_gravesTurns.Count} goes to stone {stone}.");
+        }
+
+        /// <summary>The turn's frame name: 1_stone and 2_after_the_press first, then 3 and 4, and so on.</summary>
+        private string GravesFrameName(bool afterThePress)
+        {
+            int last = _gravesTurns.Count * 2;
+            return afterThePress ? $"{last}_after_the_press" : $"{last - 1}_stone";
+        }
+
         private (IKeyboard Keyboard, IMouse Mouse) WrapForTheGravesPilot(IKeyboard keyboard, IMouse mouse)
         {
             // Without the pilot the real devices pass through unchanged. With it, the bot wrappers
@@ -90,18 +134,30 @@
             }
             var session = _online;
             if (session is null || !WorldInPlay || !_player.IsAlive || _screen is not Screen.None) return;
-            // _gravesPressedAt stays 0 until the first press. The after-press frame is queued
-            // once, when that press is more than IsleJumpSnap seconds old.
-            if (_gravesPressedAt > 0f && !_gravesAfterShot && _gravesClock - _gravesPressedAt > IsleJumpSnap)
+            // The after-press frame is queued once per turn, when the turn's first press is more
+            // than IsleJumpSnap seconds old.
+            if (GravesAfterOwed && _gravesClock - _gravesTurnPressedAt > IsleJumpSnap)
             {
                 _gravesAfterShot = true;
-                _gravesShotPending = "2_after_the_press";
-            }
-            // Only this player's own stones count, and map-only marks are skipped; the nearest one
-            // is the target.
+                _gravesShotPending = GravesFrameName(afterThePress: true);
+            }
+            // Only this player's own stones count, and map-only marks are skipped; the list runs
+            // from the nearest outwards.
             var nearby = session.Graves.All.Where(g => g.Mine && !g.MapOnly).OrderBy(g => Vector3.Distance(g.At, _player.Position)).ToList();
             if (nearby.Count == 0) return;
-            var target = nearby[0];
+            // Without the mouse the view cannot turn, so that time is not held against the stone.
+            if (_mouseCaptured) _gravesTurnFor += dt;
+            int turn = nearby.FindIndex(g => $"{g.Id}" == _gravesTurnStone && Vector3.Distance(g.At, _player.Position) < ScourMetres);
+            int next = nearby.FindIndex(g => !_gravesTurns.Contains($"{g.Id}") && Vector3.Distance(g.At, _player.Position) < ScourMetres);
+            if (next >= 0 && GravesTurnOver(turn >= 0))
+            {
+                turn = next;
+                OpenGravesTurn($"{nearby[next].Id}");
+            }
+            // The pressed stone is gone but its frame is still owed: no other stone is touched yet.
+            if (turn < 0 && GravesAfterOwed) return;
+            // The turn's stone is the target while it is in reach, otherwise the nearest one.
+            var target = nearby[Math.Max(turn, 0)];
             float distance = Vector3.Distance(target.At, _player.Position);
             if (distance < ScourMetres && _mouseCaptured && !_gravesStoneShot)
             {
@@ -116,11 +172,13 @@
                     _gravesMouse.MoveBy(new Vector2(Math.Clamp(wanted / LookPerPixel * WorldBossNameUnder, -60f, 60f), Math.Clamp(-wantedPitch / LookPerPixel * WorldBossNameUnder, -40f, 40f)));
                 else _gravesAimedFor += dt;
             }
-            if (!_gravesStoneShot && _gravesAimedFor > 0.8f)   // the view has held the stone's bearing long enough
+            // The view has held the stone's bearing long enough, and no earlier frame still waits
+            // in the one pending slot.
+            if (!_gravesStoneShot && _gravesAimedFor > 0.8f && _gravesShotPending is null)
             {
                 _gravesStoneShot = true;
-                // The stone frame is queued once; CaptureGravesShot writes it on a later call.
-                _gravesShotPending = "1_stone";
+                // The stone frame is queued once per turn; CaptureGravesShot writes it on a later call.
+                _gravesShotPending = GravesFrameName(afterThePress: false);
                 Console.WriteLine($"PILOT graves: the stone is in view ({distance:F1} voxels off) - its picture is kept.");
             }
             string? prompt = OnlineGravePrompt();
@@ -131,6 +189,8 @@
             {
                 _gravesKeys.Tap(Key.E, 1);
                 _gravesPressedAt = _gravesClock;
+                // Only the first press at the turn's own stone starts the wait for its second frame.
+                if (_gravesTurnPressedAt <= 0f && $"{target.Id}" == _gravesTurnStone) _gravesTurnPressedAt = _gravesClock;
                 _gravesPresses++;
                 Console.WriteLine($"PILOT graves: E pressed at stone {target.Id} (the prompt said '{prompt}'); press {_gravesPresses}.");
             }
@@ -147,7 +207,8 @@
             return string.Create(CultureInfo.InvariantCulture,
                 $"PILOT graves: {_gravesClock:F0} s - alive {_player.IsAlive}, at {_player.Position.X:F0},{_player.Position.Y:F0},{_player.Position.Z:F0}, health {_player.Health:F0}, holds {held} things and {_player.Coins} coins; " +
                 $"the book: {stones.Count} of this player's own stones, {book.Count(g => !g.Mine)} strangers', {book.Count(g => g.MapOnly)} marks; nearest own stone {nearest}; prompt '{OnlineGravePrompt() ?? "-"}'; " +
-                $"presses {_gravesPresses}, answers heard {_online?.GraveResultsHeard ?? 0}; screen {_screen}, mouse captured {_mouseCaptured}");
+                $"presses {_gravesPresses}, answers heard {_online?.GraveResultsHeard ?? 0}; screen {_screen}, mouse captured {_mouseCaptured}; " +
+                $"turns given {_gravesTurns.Count}, the last to stone {_gravesTurnStone ?? "none"}");
         }
 
         private void CaptureGravesShot()
